Simplify how the manufacturer add/edit dialog is prepared in the manufacturers tab. EditManufacturer currently mixes choosing the title, building the form, attaching the name rule and hiding fields with the rest of the dialog code. The same cast-and-set statement is written out for each field hidden for the default manufacturer, and the title is looked up as an edit title and then overwritten when adding. The set of hidden fields should be stated once, and form preparation should read separately from showing and saving. Titles, validation and field visibility must stay exactly as they are today.

EditManufacturer serves both adding and editing, and its opening part does several jobs in a row. It works out whether the entity is the default manufacturer, whether it is adding, which title to use, which values to remember, and then how the form looks. Only after all that does it create the EditManufacturerForm and show the dialog. None of this is wrong, but the rules about the form are buried in the method that also runs the dialog.

The clearest duplication is the visibility block. Four statements index formGroup.Properties, cast to FormField and assign !unknownManufacturer to IsVisible, and they differ only in the property name: ShortName, URL, LogoPath and ICLogoPath. The one real piece of information there is the list of names. If another field should disappear for the default manufacturer, someone has to copy a whole statement, and a slip in the copied expression is easy to miss. I want the names held as data and the assignment written once.

The title has a smaller awkwardness of the same sort. It is always loaded from TitleEditManufacturer, and then, when the argument is null, replaced by TitleAddNewManufacturer inside a block that also creates the entity. Picking the key with a conditional and creating the entity with a null-coalescing assignment says the same thing in two lines. The only difference is that adding no longer fetches a title it throws away; the title that reaches the dialog is the same.

For the form itself I prefer a private method that takes the entity and the default-manufacturer flag and returns a finished FormGroup. A loop left inside EditManufacturer would remove the repetition but keep the method doing everything. I also consider a small helper for the cast alone, but with a loop in place the cast only occurs twice, so it earns little. The method has to be an instance method, because the uniqueness rule reads the manufacturers field.

The order of evaluation is the part to be careful with. The flag is computed from manufacturer?.ManufacturerID while the argument may still be null, and a null compared with DEFAULT_MANUFACTURER_ID is false. It would be tempting to let the new method derive the flag from the entity, but by then a new Manufacturer has replaced the null, and its initial ID could in principle equal the default. So I keep the computation where it is, pass the result in, and reword the comment to explain why it comes first. The old comment also says the fields are hidden below, which stops being accurate once that code moves.

Two inputs show that behaviour holds. With null, the present lines set the flag to false and addManufacturer to true, load the edit title, then replace it with the TitleAddNewManufacturer text, and all four fields get IsVisible true. The new lines give the same flag, choose TitleAddNewManufacturer directly, and the loop sets the same four fields to true. With the default manufacturer, both versions use TitleEditManufacturer and set the four fields to false, while Name is still only given its rule.

The uniqueness rule moves without change: it receives the same list, the same property name and the entity's current name, which is null when adding. The old name and logo paths are still captured before the form is built, so they come from the untouched entity. I keep the as cast rather than a direct one, so a property of another kind fails as it does now. The other parts of the program use this tab through its parameterless constructor and through INPUT_OPEN_ADD_MANUFACTURER_DIALOG, and neither is affected.

A test should pin down three cases: adding, editing an ordinary manufacturer, and editing the default one. Each should check the title, the visibility of ShortName, URL, LogoPath and ICLogoPath, and that Name carries the uniqueness rule. The adding case matters most, because it is the one that would break if the flag were ever computed after the new entity exists. Since dialogs go through DialogManager.Instance, this is probably easiest to check by hand in the running application.

@@ -236,6 +236,16 @@
 
 #region Dialogs and buttons
 
+  /// <summary>
+  /// Names of the form fields that are hidden when the default manufacturer is edited.
+  /// </summary>
+  private static readonly string[] FIELDS_HIDDEN_FOR_DEFAULT_MANUFACTURER =
+  [
+    nameof(Manufacturer.ShortName), nameof(Manufacturer.URL),
+    nameof(Manufacturer.LogoPath), nameof(Manufacturer.ICLogoPath)
+  ];
+
+
   private void DeleteManufacturer(Manufacturer manufacturer)
   {
     // A null Parts collection counts as zero, which selects the message for an unused
@@ -330,16 +340,12 @@
 
   private void EditManufacturer(Manufacturer manufacturer)
   {
-    // True only for the default manufacturer. Its short name, URL and logo fields are hidden
-    // below, leaving the name and the rest of the form.
+    // True only for the default manufacturer. Evaluated before a new entity replaces null, so
+    // adding never counts as editing the default manufacturer.
     bool unknownManufacturer = manufacturer?.ManufacturerID == Manufacturer.DEFAULT_MANUFACTURER_ID;
     bool addManufacturer = manufacturer == null;
-    string title = StringUtil.GetResourceText("TitleEditManufacturer");
-    if (addManufacturer)
-    {
-      manufacturer = new Manufacturer();
-      title = StringUtil.GetResourceText("TitleAddNewManufacturer");
-    }
+    string title = StringUtil.GetResourceText(addManufacturer ? "TitleAddNewManufacturer" : "TitleEditManufacturer");
+    manufacturer ??= new Manufacturer();
 
     // These values are captured before the form writes back, so the asset calls below receive both
     // the old and the new name and paths.
@@ -348,17 +354,7 @@
     string oldICLogoPath = manufacturer.ICLogoPath;
 
 
-    FormGroup formGroup = Dto2Model.CreateFormGroup(manufacturer);
-
-    // Adds a uniqueness check on Name against the loaded list. The entity's current name is also
-    // passed, which is null for a new manufacturer.
-    UniqueColumnRule uniqueColumnRule = new(manufacturers, nameof(Manufacturer.Name), manufacturer.Name);
-    (formGroup.Properties[nameof(Manufacturer.Name)] as FormField).ValidationRules.Add(uniqueColumnRule);
-
-    (formGroup.Properties[nameof(Manufacturer.ShortName)] as FormField).IsVisible = !unknownManufacturer;
-    (formGroup.Properties[nameof(Manufacturer.URL)] as FormField).IsVisible = !unknownManufacturer;
-    (formGroup.Properties[nameof(Manufacturer.LogoPath)] as FormField).IsVisible = !unknownManufacturer;
-    (formGroup.Properties[nameof(Manufacturer.ICLogoPath)] as FormField).IsVisible = !unknownManufacturer;
+    FormGroup formGroup = CreateManufacturerFormGroup(manufacturer, unknownManufacturer);
 
     EditManufacturerForm content = new(formGroup);
     DialogWindow dialog = DialogManager.Instance.ShowCustomDialog(title, null, StringUtil.GetResourceText("DialogButtonCancel"), StringUtil.GetResourceText("DialogButtonSave"), content, null, 512);
@@ -404,6 +400,25 @@
       // Runs after both success and failure, so the grid shows the values actually stored.
       ReloadManufacturerGrid();
     };
+  }
+
+
+  /// <summary>
+  /// Builds the form for the add and edit dialog, with the name rule and field visibility set.
+  /// </summary>
+  private FormGroup CreateManufacturerFormGroup(Manufacturer manufacturer, bool unknownManufacturer)
+  {
+    FormGroup formGroup = Dto2Model.CreateFormGroup(manufacturer);
+
+    // Adds a uniqueness check on Name against the loaded list. The entity's current name is also
+    // passed, which is null for a new manufacturer.
+    UniqueColumnRule uniqueColumnRule = new(manufacturers, nameof(Manufacturer.Name), manufacturer.Name);
+    (formGroup.Properties[nameof(Manufacturer.Name)] as FormField).ValidationRules.Add(uniqueColumnRule);
+
+    foreach (string fieldName in FIELDS_HIDDEN_FOR_DEFAULT_MANUFACTURER)
+      (formGroup.Properties[fieldName] as FormField).IsVisible = !unknownManufacturer;
+
+    return formGroup;
   }
 
 
